The control factory contract is one flat interface that covers everything: DTM window areas, EDD value editors, charts, grids, methods, edit displays, menus and plain GUI controls. Code that builds only menus has to depend on all of it, and a toolkit or test double that offers only a few controls has to declare every creation method, even those it can only refuse. Please let callers and implementers depend on just the group of controls they need. Code that takes the complete factory, or implements it with public methods, must keep compiling and behaving as it does today.

IGuiControlFactory is a single interface with no base list, and every creation method sits directly in its body. CreateDtmStatusBar is followed by the unknown value presenter, the editor plugin by the image box and the chart, the grid by the method button, the menu tab page by the static text. The names show clear families, but the type system knows nothing of them.

That costs both sides of the contract. A class that assembles a menu asks for IGuiControlFactory, and its signature then says that it may create charts, wizard navigators or an online protector. A class that implements the contract has to provide all of them, whatever its toolkit can really draw. A reader learns the true dependency only by going through the bodies.

The implementing side already feels this. The DxControls implementation of the factory answers the chart, graph, grid, edit display button and edit display form methods by throwing a not-supported exception, because the contract leaves it no other way to exist. The compiler accepts a call to CreateEddChartControl there, and the failure shows up only at run time.

I split the contract along the families and keep IGuiControlFactory as the union of the parts. It inherits nine smaller interfaces and declares nothing itself. Members of a base interface can be called through the derived one, so factory.CreateLabel() on an IGuiControlFactory variable still binds, with the same return type. A class that lists only IGuiControlFactory and has the public methods satisfies all nine bases implicitly, which is how the DxControls factory is written.

An alternative is a query method that tells whether a given control is supported. As a new member of IGuiControlFactory it breaks every implementer until each one answers it, and a default body in the interface depends on a language and runtime level that I should not assume for a Windows Forms contract. It also leaves the interface as wide as before. Letting creation methods return null for missing controls is worse, since it silently changes what callers may rely on.

The groups follow the existing order as far as possible, so most of the work is drawing boundaries between neighbours. IDtmAreaFactory takes the window areas, IEddValueEditorFactory the value presenter and editors, IEddMethodControlFactory the method button and form, IEddMenuControlFactory the menu controls, IGuiCommonControlFactory the plain controls from the plugin host to the label, and IGuiPagesNavigatorFactory the two page navigators.

Two groups are shaped by what a toolkit is likely to lack. IEddDataViewFactory holds exactly the chart, graph and grid, and IEddEditDisplayControlFactory holds the edit display button and form. Those are the same five methods that the DxControls factory refuses, so the boundaries match a real difference between toolkits. A future partial factory can leave out either interface as a whole.

Two declarations have to move to make the groups honest. CreateEddImagePictureBox stands between the editor plugin and the chart. It belongs with the static text, since I read both as showing fixed content, and leaving it beside the chart would force a toolkit without charts to give up images too. CreateDtmOnlineProtector stands at the very end, after the wizard navigator, although it is a DTM element, so it goes next to the status bar. Their signatures and comments stay as they are; the position of a declaration inside an interface means nothing to C# callers.

Take a small factory that offers only menu controls. Under the present declaration, a class written as MenuFactory : IGuiControlFactory with just the menu methods does not compile, because members such as CreateEddChartControl and CreateLabel are missing. With the split, MenuFactory : IEddMenuControlFactory compiles with the menu methods alone, and a menu builder that takes an IEddMenuControlFactory accepts it as well as any complete factory.

As a second example, take a variable holding an object and the test factory as IEddDataViewFactory. For the menu-only class it gives null, so a caller can choose a fallback before asking for a chart. For a complete factory it gives the object itself, and that includes the DxControls one, whose CreateEddChartControl still throws. The split therefore does not make that class truthful by itself. It only makes a truthful partial factory possible, and I word the remarks on that interface so that nobody reads more into it.

There are two differences that outside code can notice. A class that implements a method explicitly, as IGuiControlFactory.CreateLabel, no longer compiles, because the member now belongs to IGuiCommonControlFactory and has to be qualified with that name. Reflection changes as well: typeof(IGuiControlFactory).GetMethods() returns the creation methods today and an empty array afterwards, while GetInterfaces() goes from an empty array to nine entries. The DxControls factory uses public methods, so it is not affected; whether anything else implements explicitly or reflects over the type still has to be checked.

Inheriting from several interfaces can make calls ambiguous when two bases declare the same signature. That does not arise as long as each creation method is declared in exactly one group, which is why I move the image box and the protector and do not repeat them. The new type names are public in a shared namespace, so I also need to check that no other type there already uses one of them.

The new interfaces stay in the same source as IGuiControlFactory. They make sense only together, the union is easiest to verify when its parts follow it directly, and nothing has to be added to a project. The remarks on IGuiControlFactory need to change too, because a reader who opens it now finds an empty body and should be told that the members come from the bases and that narrow consumers should ask for a narrow factory.

Most of this is checked by the compiler: if the complete factory and its callers build untouched, the union is whole. A test can still pin down what a build of one implementation does not show. It should collect the methods of the nine bases and assert that no method name appears twice and that the set holds every creation method the contract has today, including CreateEddImagePictureBox and CreateDtmOnlineProtector. A second test can use a stub that implements only IEddMenuControlFactory and assert that it is not an IEddDataViewFactory.

@@ -7,9 +7,35 @@
 	/// Interface of DTM GUI elements factory.
 	/// </summary>
 	/// <remarks>
-	/// This interface is used implement abstract factory in DTM.
-	/// </remarks>
-	public interface IGuiControlFactory
+	/// This interface is used to implement abstract factory in DTM.
+	/// It declares no members of its own. It joins the factories below, each of which
+	/// covers one group of controls, into the complete set of controls used by DTM.
+	/// Code that needs only some of the groups should ask for the factories of those
+	/// groups instead of this interface.
+	/// </remarks>
+	public interface IGuiControlFactory :
+		IDtmAreaFactory,
+		IEddValueEditorFactory,
+		IEddDataViewFactory,
+		IEddMethodControlFactory,
+		IEddEditDisplayControlFactory,
+		IEddMenuControlFactory,
+		IEddStaticContentFactory,
+		IGuiCommonControlFactory,
+		IGuiPagesNavigatorFactory
+	{
+	}
+
+	/// <summary>
+	/// Interface of DTM window areas factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the elements that make up the frame of a DTM: its areas, bars,
+	/// navigation elements and online protector. The content shown inside
+	/// the areas is created by the other factories.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IDtmAreaFactory
 	{
 		/// <summary>
 		/// Creates an IDtmIdentificationArea object implementation.
@@ -72,6 +98,23 @@
 		IDtmStatusBar CreateDtmStatusBar();
 
 		/// <summary>
+		/// Gets IDtmOnlineprotector object implementation.
+		/// </summary>
+		/// <returns>An IDtmOnlineProtector object implementation</returns>
+		IDtmOnlineProtector CreateDtmOnlineProtector();
+	}
+
+	/// <summary>
+	/// Interface of EDD variable value editors factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the controls that present or edit the value of a single EDD variable,
+	/// including the presenter of unknown values and the host of editor plugins.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IEddValueEditorFactory
+	{
+		/// <summary>
 		/// Creates an IEddUnknownValuePresenter object implementation.
 		/// </summary>
 		/// <returns>An IEddUnknownValuePresenter object implementation.</returns>
@@ -107,7 +150,143 @@
 		/// </summary>
 		/// <returns>An IEddVariableValueEditorPlugin object implementation.</returns>
 		IEddVariableValueEditorPlugin CreateEddVariableValueEditorPlugin();
-
+	}
+
+	/// <summary>
+	/// Interface of EDD data views factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the chart, graph and grid controls. Not every GUI toolkit has them.
+	/// A factory that offers only some groups of controls can leave this interface out.
+	/// A factory that implements <see cref="IGuiControlFactory"/> always has these methods,
+	/// so implementing this interface does not prove that the toolkit supports the controls.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IEddDataViewFactory
+	{
+		/// <summary>
+		/// Creates an IEddChart object implementation.
+		/// </summary>
+		/// <returns>An IEddChart object implementation.</returns>
+		IEddChartControl CreateEddChartControl();
+
+		/// <summary>
+		/// Creates an IEddGraph object implementation.
+		/// </summary>
+		/// <returns>An IEddGraph object implementation.</returns>
+		IEddGraphControl CreateEddGraphControl();
+
+		/// <summary>
+		/// Creates an IEddGrid object implementation.
+		/// </summary>
+		/// <returns>An IEddGrid object implementation.</returns>
+		IEddGridControl CreateEddGridControl();
+	}
+
+	/// <summary>
+	/// Interface of EDD method controls factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the button of an EDD method and the form
+	/// that represents the execution of the method.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IEddMethodControlFactory
+	{
+		/// <summary>
+		/// Creates an IEddMethodButton object implementation.
+		/// </summary>
+		/// <returns>An IEddMethodButton object implementation.</returns>
+		IEddMethodButton CreateEddMethodButton();
+
+		/// <summary>
+		/// Creates form that represents method execution.
+		/// </summary>
+		/// <returns>An instance of IEddMethodForm.</returns>
+		IEddMethodForm CreateEddMethodForm();
+	}
+
+	/// <summary>
+	/// Interface of EDD edit display controls factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the button and the form of an EDD edit display.
+	/// A factory that offers only some groups of controls can leave this interface out.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IEddEditDisplayControlFactory
+	{
+		/// <summary>
+		/// Creates an IEddEditDisplayButton object implementation.
+		/// </summary>
+		/// <returns>An IEddEditDisplayButton object implementation.</returns>
+		IEddEditDisplayButton CreateEddEditDisplayButton();
+
+		/// <summary>
+		/// Creates an IEddEditDisplayForm object implementation.
+		/// </summary>
+		/// <returns>An IEddEditDisplayForm object implementation.</returns>
+		IEddEditDisplayForm CreateEddEditDisplayForm();
+	}
+
+	/// <summary>
+	/// Interface of EDD menu controls factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers every form in which an EDD menu can appear:
+	/// bar, button, group box, panel, tab control and tab page.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IEddMenuControlFactory
+	{
+		/// <summary>
+		/// Creates an IEddMenuBarControl object implementation.
+		/// </summary>
+		/// <returns>An IEddMenuBarControl object implementation.</returns>
+		IEddMenuBarControl CreateEddMenuBarControl();
+
+		/// <summary>
+		/// Creates an IEddMenuButton object implementation.
+		/// </summary>
+		/// <returns>An IEddMenuButton object implementation.</returns>
+		IEddMenuButton CreateEddMenuButton();
+
+		/// <summary>
+		/// Creates an IEddMenuGroupBox object implementation.
+		/// </summary>
+		/// <returns>An IEddMenuGroupBox object implementation.</returns>
+		IEddMenuGroupBox CreateEddMenuGroupBox();
+
+		/// <summary>
+		/// Creates an IEddMenuPanel object implementation.
+		/// </summary>
+		/// <returns>An IEddMenuPanel object implementation.</returns>
+		IEddMenuPanel CreateEddMenuPanel();
+
+		/// <summary>
+		/// Creates an IEddMenuTabControl object implementation.
+		/// </summary>
+		/// <returns>An IEddMenuTabControl object implementation.</returns>
+		IEddMenuTabControl CreateEddMenuTabControl();
+
+		/// <summary>
+		/// Creates an IEddMenuTabPage object implementation.
+		/// </summary>
+		/// <returns>An IEddMenuTabPage object implementation.</returns>
+		IEddMenuTabPage CreateEddMenuTabPage();
+	}
+
+	/// <summary>
+	/// Interface of EDD static content factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the controls that show EDD images and static texts.
+	/// The controls that show variable values are created by
+	/// <see cref="IEddValueEditorFactory"/>.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IEddStaticContentFactory
+	{
 		/// <summary>
 		/// Creates an IEddImagePictureBox object implementation.
 		/// </summary>
@@ -115,89 +294,22 @@
 		IEddImagePictureBox CreateEddImagePictureBox();
 
 		/// <summary>
-		/// Creates an IEddChart object implementation.
-		/// </summary>
-		/// <returns>An IEddChart object implementation.</returns>
-		IEddChartControl CreateEddChartControl();
-
-		/// <summary>
-		/// Creates an IEddGraph object implementation.
-		/// </summary>
-		/// <returns>An IEddGraph object implementation.</returns>
-		IEddGraphControl CreateEddGraphControl();
-
-		/// <summary>
-		/// Creates an IEddGrid object implementation.
-		/// </summary>
-		/// <returns>An IEddGrid object implementation.</returns>
-		IEddGridControl CreateEddGridControl();
-
-		/// <summary>
-		/// Creates an IEddMethodButton object implementation.
-		/// </summary>
-		/// <returns>An IEddMethodButton object implementation.</returns>
-		IEddMethodButton CreateEddMethodButton();
-
-		/// <summary>
-		/// Creates form that represents method execution.
-		/// </summary>
-		/// <returns>An instance of IEddMethodForm.</returns>
-		IEddMethodForm CreateEddMethodForm();
-
-		/// <summary>
-		/// Creates an IEddEditDisplayButton object implementation.
-		/// </summary>
-		/// <returns>An IEddEditDisplayButton object implementation.</returns>
-		IEddEditDisplayButton CreateEddEditDisplayButton();
-
-		/// <summary>
-		/// Creates an IEddEditDisplayForm object implementation.
-		/// </summary>
-		/// <returns>An IEddEditDisplayForm object implementation.</returns>
-		IEddEditDisplayForm CreateEddEditDisplayForm();
-
-		/// <summary>
-		/// Creates an IEddMenuBarControl object implementation.
-		/// </summary>
-		/// <returns>An IEddMenuBarControl object implementation.</returns>
-		IEddMenuBarControl CreateEddMenuBarControl();
-
-		/// <summary>
-		/// Creates an IEddMenuButton object implementation.
-		/// </summary>
-		/// <returns>An IEddMenuButton object implementation.</returns>
-		IEddMenuButton CreateEddMenuButton();
-
-		/// <summary>
-		/// Creates an IEddMenuGroupBox object implementation.
-		/// </summary>
-		/// <returns>An IEddMenuGroupBox object implementation.</returns>
-		IEddMenuGroupBox CreateEddMenuGroupBox();
-
-		/// <summary>
-		/// Creates an IEddMenuPanel object implementation.
-		/// </summary>
-		/// <returns>An IEddMenuPanel object implementation.</returns>
-		IEddMenuPanel CreateEddMenuPanel();
-
-		/// <summary>
-		/// Creates an IEddMenuTabControl object implementation.
-		/// </summary>
-		/// <returns>An IEddMenuTabControl object implementation.</returns>
-		IEddMenuTabControl CreateEddMenuTabControl();
-
-		/// <summary>
-		/// Creates an IEddMenuTabPage object implementation.
-		/// </summary>
-		/// <returns>An IEddMenuTabPage object implementation.</returns>
-		IEddMenuTabPage CreateEddMenuTabPage();
-
-		/// <summary>
 		/// Creates an IEddStaticText object implementation.
 		/// </summary>
 		/// <returns>An IEddStaticText object implementation.</returns>
 		IEddStaticText CreateEddStaticText();
-
+	}
+
+	/// <summary>
+	/// Interface of common GUI controls factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the general purpose controls that are tied
+	/// neither to a DTM area nor to an EDD element.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IGuiCommonControlFactory
+	{
 		/// <summary>
 		/// Creates an IGuiPluginHost object implementation.
 		/// </summary>
@@ -239,7 +351,18 @@
 		/// </summary>
 		/// <returns>An IGuiLabel object implementation.</returns>
 		IGuiLabel CreateLabel();
-
+	}
+
+	/// <summary>
+	/// Interface of pages navigators factory.
+	/// </summary>
+	/// <remarks>
+	/// Covers the navigators that switch between the pages of a tab control.
+	/// Both methods return the same interface, for tab pages and for wizards.
+	/// </remarks>
+	/// <seealso cref="IGuiControlFactory"/>
+	public interface IGuiPagesNavigatorFactory
+	{
 		/// <summary>
 		/// Creates a tab page navigator.
 		/// </summary>
@@ -248,11 +371,5 @@
 		/// Creates a wizard navigator.
 		/// </summary>
 		IGuiTabControlPagesNavigator CreateWizardPagesNavigator();
-
-		/// <summary>
-		/// Gets IDtmOnlineprotector object implementation.
-		/// </summary>
-		/// <returns>An IDtmOnlineProtector object implementation</returns>
-		IDtmOnlineProtector CreateDtmOnlineProtector();
 	}
 }
